The app-wide record of the last federator remembers exactly one name per host and database. Choosing another federator wipes out the earlier choice, and so does clearing the selection. If the remembered federator has since been deleted or renamed, there is nothing to fall back on, although the user may have worked with another one moments before. Keep a short, bounded history of choices for each host and database, and let callers ask for the most recent choice that still exists among the federators they have. The existing set and get calls must give the same answers as today.

The record is a static dictionary from host to database to a single string. SetLastFederator creates the inner dictionary when a host is new and then assigns the federator, so whatever was stored for that host and database is gone. GetLastFederator returns that one string, or null if the host or the database was never recorded. That answers "what was chosen last", but it cannot answer "what was chosen last that I can still select".

The gap matters because federators live in a database that other people can change, so a remembered name can go stale while the application runs. MainViewModel reads the remembered name back for the connected host and current database, probably to preselect a configuration after loading the list. When that name no longer matches anything, the record has no second candidate, and the caller must guess or start with nothing selected. Only the record knows the order in which things were chosen, so the fallback belongs here.

I replace the single string with a list of names, newest first. Choosing a federator removes its old position and inserts it at the front, so a name never appears twice and index 0 is always the latest value passed in. I considered a second dictionary holding only the previous choice, but that covers just one stale name and leaves two structures to keep in step. One list per database gives both answers from the same data, and I rename the field because it no longer holds only the last one.

Take host "db01" and database "Orders", where the user picks "East" and then "West". Under the present lines the record holds only "West", and if "West" is deleted there is no trace of "East". Under the new lines the list is "West", "East". GetLastFederator still returns "West", while the new GetLastAvailableFederator, given the names "East" and "North", skips "West" and returns "East". Given only "North", it returns null, because I do not want the record to invent a choice the user never made.

Null needs care. The present setter accepts a null federator and stores it, after which the getter returns null, and MainViewModel passes on whatever value it is given, so a cleared selection may well arrive here. I keep that contract: null goes to the front like any other value, and GetLastFederator reports it. The names behind it survive, though. After "East", "West" and null the list is null, "West", "East", so the plain getter gives null, while the availability lookup skips the null and gives "West" if that still exists. The next real choice removes the null first, so it never sits in the middle of the list.

The history has to be bounded, since the dictionary is static and lives as long as the process. I cap it at ten names, which is a judgement call: more than anyone is likely to switch between on one database, and small enough that a linear search costs nothing. An eleventh distinct name pushes out the oldest. Choosing a name already in the list only reorders it and drops nothing. I trim only when the value is not null, because clearing the selection should not cost the user a remembered name. A list of ten can therefore briefly hold eleven entries, and the next choice brings it back to ten names at most.

The getter can read index 0 without a count check. A list is created only inside the setter, and the setter always inserts a value before it returns, so a recorded database never has an empty list. Unknown hosts and databases still take the early null return, in the old getter and in the new lookup. Name comparison stays exact: the removal uses ordinary string equality, and the availability check uses whatever comparison the caller's collection applies.

The signatures of the two existing methods do not change, so MainViewModel compiles and gets the same results. It does not benefit from the history until it calls the new lookup with its loaded names, and I leave that as a separate step. The record is held in memory only, so no saved data is affected. There is no locking today and I add none, as these calls probably all come from the UI thread; that is worth checking before anyone uses the record from a background load.

Tests should pin the old contract first: last value wins, null is returned after null is set, and unknown hosts and databases give null. Then they should cover the fallback past a missing name, the lookup after a cleared selection, re-choosing an older name, and the drop of the oldest name on the eleventh choice. Because the state is static, each test should use its own host name so that results do not leak between them.

@@ -1,7 +1,7 @@
 /*
- * Keeps an app-wide record of the last federator chosen for each host and database, and provides a
- * base class that ties each federator view model to the MainViewModel whose configuration it
- * reads.
+ * Keeps an app-wide record of the federators recently chosen for each host and database, newest
+ * first, and provides a base class that ties each federator view model to the MainViewModel whose
+ * configuration it reads.
  */
 using System;
 using BoardSharedStructures;
@@ -16,16 +16,31 @@
     public static class FederatorUtils
     {
         /// <summary>
-        /// Creates the inner dictionary the first time a host is seen, then overwrites any earlier
-        /// federator stored for the same host and database.
+        /// Puts the federator at the front of the history for the host and database, creating that
+        /// history on first use. Earlier choices stay behind it, up to MaxRecentFederators names.
+        /// A null federator records a cleared selection and is dropped by the next choice.
         /// </summary>
         public static void SetLastFederator(string host, string database, string federator)
         {
-            if (!_lastFederatorUsed.ContainsKey(host))
+            if (!_recentFederators.ContainsKey(host))
             {
-                _lastFederatorUsed.Add(host, new Dictionary<string, string>());
+                _recentFederators.Add(host, new Dictionary<string, List<string>>());
             }
-            _lastFederatorUsed[host][database] = federator;
+            if (!_recentFederators[host].ContainsKey(database))
+            {
+                _recentFederators[host].Add(database, new List<string>());
+            }
+
+            List<string> federators = _recentFederators[host][database];
+            federators.Remove(null);
+            federators.Remove(federator);
+            federators.Insert(0, federator);
+
+            // Clearing the selection must not push out a remembered name.
+            if (federator != null && federators.Count > MaxRecentFederators)
+            {
+                federators.RemoveAt(federators.Count - 1);
+            }
         }
 
         /// <summary>
@@ -35,19 +50,43 @@
         public static string GetLastFederator(string host, string database)
         {
             if (
-                !_lastFederatorUsed.ContainsKey(host)
+                !_recentFederators.ContainsKey(host)
                 ||
-                !_lastFederatorUsed[host].ContainsKey(database)
+                !_recentFederators[host].ContainsKey(database)
                 )
             {
                 return null;
             }
 
-            return _lastFederatorUsed[host][database];
+            return _recentFederators[host][database][0];
         }
 
-        private readonly static Dictionary<string, Dictionary<string, string>> _lastFederatorUsed
-            = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Returns the most recent choice that is still among the available federators, or null when
+        /// there is none. A cleared selection is skipped.
+        /// </summary>
+        public static string GetLastAvailableFederator(string host, string database, ICollection<string> available)
+        {
+            if (
+                !_recentFederators.ContainsKey(host)
+                ||
+                !_recentFederators[host].ContainsKey(database)
+                )
+            {
+                return null;
+            }
+
+            return _recentFederators[host][database].Find(f => f != null && available.Contains(f));
+        }
+
+        private const int MaxRecentFederators = 10;
+
+        /// <summary>
+        /// Host, then database, then the chosen federators with the newest first. A list is never
+        /// empty once it has been recorded.
+        /// </summary>
+        private readonly static Dictionary<string, Dictionary<string, List<string>>> _recentFederators
+            = new Dictionary<string, Dictionary<string, List<string>>>();
     }
 
     public abstract class FederatorViewModelBase : BoardViewModelBase
